Saving the SpfReg1110 records that belong to one parent is not safe today. Each insert runs alone on its own connection, so a failure halfway leaves the parent with part of its records, and whatever was deleted beforehand is gone. We need one operation that replaces all records of a given ID_PAI with a supplied list, entirely or not at all. It should return the new IDs in list order, refuse records pointing at another parent before touching the database, treat an empty list as clearing the parent, and say which LINHA failed. Existing methods must behave as now.

Incluir creates its own SqlConnection, opens it, builds one INSERT and runs it. No transaction is involved, so each record is final as soon as its call succeeds. That suits a single record, but these records carry an ID_PAI and a LINHA, which means they come in groups under a parent. The class has no operation that treats such a group as one unit.

A caller who wants to rewrite a group has to delete the old records one at a time and then call Incluir once per new record. By the header comment, Excluir also makes two round trips per ID. Every one of those calls succeeds or fails separately, so a failure in the middle leaves a mixture that matches neither the old set nor the new one.

A concrete case shows it. Take ID_PAI 5 with new records at LINHA 10, 11 and 12, where the third has DT_DOC set to DateTime.MinValue. The parameter is SqlDbType.DateTime, which cannot hold the year 1, so the third call throws. Under the present lines LINHA 10 and 11 are already stored, LINHA 12 is missing, and the records deleted beforehand do not come back.

With the new method the same input deletes the old records, inserts LINHA 10 and 11, and fails on LINHA 12, all inside one SqlTransaction that never reaches Commit. Parent 5 keeps exactly what it had before the call. If the date is valid, the call commits and returns three IDs in the order of the list.

The operation belongs in this class because the connection, the table text and the column sizes already live here. Asking callers to wrap a TransactionScope around repeated Incluir calls is the other obvious route, but it makes the guarantee depend on every caller remembering it, and on how separately opened connections enlist and get pooled. One connection and one explicit transaction make the scope plain to read.

SqlBulkCopy is tempting for volume, but it does not hand back the generated identities. Incluir gives its caller a long for the new record, and I want the group operation to be equally useful. So I run the same INSERT per record and collect what scope_identity() returns. The cost is one round trip per record, which is no worse than calling Incluir for each, and the repeated opening of connections goes away.

That means two methods need the same INSERT and the same thirteen parameters. The parameter list already stands twice, in Incluir and in Alterar, and a third copy would be an invitation to drift: a size changed in one place and forgotten in another would cut text differently depending on the path. I put the binding in one private helper, AdicionarParametros, and let all three use it. Names, types, sizes and the DBNull handling carry over as they are, and Alterar still adds @p_ID itself, since only the UPDATE needs it.

The INSERT text becomes a private constant, SqlIncluir, that sits just ahead of Incluir. The statement itself does not change. Incluir still opens its connection before entering the try, still sets the text and the parameters inside it, and still runs ExecuteScalar, so its callers should notice nothing.

There is a question of what to do when a record in the list has an ID_PAI other than the one being replaced. Writing it under its own parent would add to a group nobody asked to touch, and silently forcing the argument would leave the object in memory disagreeing with the table. I reject it with an ArgumentException that names the LINHA and both parents. The check covers the whole list before a connection is opened, so a bad list costs nothing in the database.

An empty list needs no special branch. The DELETE runs, the loop does nothing, the transaction commits and an empty list of IDs comes back. That is the natural meaning of replacing a group with nothing, and I state it in the summary so that nobody passes an empty list expecting it to be ignored. The objects are not modified either: the new IDs are only returned.

For failures I rely on disposing the transaction instead of calling Rollback in the catch. An uncommitted SqlTransaction rolls back when disposed. After certain server errors the transaction is already finished, and an explicit Rollback would then throw and hide the real cause. The catch therefore only builds the message, and the enclosing using does the undoing as the exception leaves.

The message has to carry more than the driver's text. When a caller inserts one record it knows which one failed, while a group call loses that knowledge. I keep a small etapa variable that says whether the deletion, a given LINHA or the final confirmation was running, and put it into the message together with ID_PAI. In the example above the text points to LINHA 12 of parent 5, followed by the original message.

One limit I accept is two simultaneous replacements of the same parent. With the default isolation level, if the parent has no records yet, both deletions may find nothing and both sets may go in. A serializable transaction would close that gap, but without a suitable index it could lock far more of the table than one parent. Whether ID_PAI is indexed still has to be checked, so I leave the isolation level alone. It is also possible that another table refers to these IDs; in that case the DELETE would fail and nothing would change.

The tests should pin the all-or-nothing behaviour first: seed a parent, replace it with a list whose last record has an unstorable date, and check that the seeded rows are intact with their original IDs and that the message names the right LINHA. Next, a successful replacement should return IDs matching the list order and leave another parent's rows alone. A list with a foreign ID_PAI should throw ArgumentException and change nothing, and an empty list should clear the parent. Finally, a round through Incluir and Alterar with null strings, a null DT_DOC and a null QTD should confirm that the shared binding still stores NULL in each.

@@ -3,7 +3,9 @@
  * delete, list and count against SQL Server. Each method opens its own connection from
  * Modelo.Configuracao.RegraNegocio.Conexao and disposes it when it returns. Every read path turns
  * rows into objects through ParseSpfReg1110. Alterar and Excluir first call Ler to check that the
- * ID exists, so each of them makes two round trips.
+ * ID exists, so each of them makes two round trips. SubstituirPorPai is the only method that runs
+ * several writes as one unit: it replaces all rows of one ID_PAI inside a single transaction. The
+ * INSERT text and the column parameters are shared by every method that writes a row.
  */
 using System;
 using System.Data;
@@ -50,19 +52,10 @@
 			};
 			return _SpfReg1110;
 		}
-		public static long Incluir(SpfReg1110 _SpfReg1110) {
-			using ( SqlConnection Conn = new SqlConnection( Modelo.Configuracao.RegraNegocio.Conexao ))
-			{
-				using ( SqlCommand cmd = new SqlCommand())
-				{
-					cmd.Connection = Conn;
-					cmd.Connection.Open();
-					
-					try
-					{					
-						// ID is left out of the column list so the database assigns it. The second
-						// statement in the same batch returns that new value as bigint.
-						cmd.CommandText = 	@"INSERT INTO [dbo].[SpfReg1110]
+
+		// Used by Incluir and SubstituirPorPai. ID is left out of the column list so the database
+		// assigns it. The second statement in the same batch returns that new value as bigint.
+		private const string SqlIncluir = @"INSERT INTO [dbo].[SpfReg1110]
 					(
 						[dbo].[SpfReg1110].[ID_PAI],
 						[dbo].[SpfReg1110].[LINHA],
@@ -95,22 +88,19 @@
 						@p_UNID
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-						
-						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value 	= _SpfReg1110.ID_PAI;
-						cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value 	= _SpfReg1110.LINHA;
-						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value 	= _SpfReg1110.HASH;	
-						// A null string is sent as DBNull so the column stores NULL. The sizes (4,
-						// 60, 2, 4, 9, 44, 255, 6) fix each parameter's declared length.
-						cmd.Parameters.Add("@p_REG",SqlDbType.NVarChar, 4).Value = (_SpfReg1110.REG == null)  ? (object)DBNull.Value : _SpfReg1110.REG;	
-						cmd.Parameters.Add("@p_COD_PART",SqlDbType.NVarChar, 60).Value = (_SpfReg1110.COD_PART == null)  ? (object)DBNull.Value : _SpfReg1110.COD_PART;	
-						cmd.Parameters.Add("@p_COD_MOD",SqlDbType.NVarChar, 2).Value = (_SpfReg1110.COD_MOD == null)  ? (object)DBNull.Value : _SpfReg1110.COD_MOD;	
-						cmd.Parameters.Add("@p_SER",SqlDbType.NVarChar, 4).Value = (_SpfReg1110.SER == null)  ? (object)DBNull.Value : _SpfReg1110.SER;	
-						cmd.Parameters.Add("@p_NUM_DOC",SqlDbType.NVarChar, 9).Value = (_SpfReg1110.NUM_DOC == null)  ? (object)DBNull.Value : _SpfReg1110.NUM_DOC;	
-						cmd.Parameters.Add("@p_DT_DOC",SqlDbType.DateTime).Value 		=  !_SpfReg1110.DT_DOC.HasValue ? DBNull.Value : (object)_SpfReg1110.DT_DOC;
-						cmd.Parameters.Add("@p_CHV_NFE",SqlDbType.NVarChar, 44).Value = (_SpfReg1110.CHV_NFE == null)  ? (object)DBNull.Value : _SpfReg1110.CHV_NFE;	
-						cmd.Parameters.Add("@p_NR_MEMO",SqlDbType.NVarChar, 255).Value = (_SpfReg1110.NR_MEMO == null)  ? (object)DBNull.Value : _SpfReg1110.NR_MEMO;	
-						cmd.Parameters.Add("@p_QTD",SqlDbType.Decimal).Value 		=  !_SpfReg1110.QTD.HasValue ? DBNull.Value : (object)_SpfReg1110.QTD;
-						cmd.Parameters.Add("@p_UNID",SqlDbType.NVarChar, 6).Value = (_SpfReg1110.UNID == null)  ? (object)DBNull.Value : _SpfReg1110.UNID;	
+
+		public static long Incluir(SpfReg1110 _SpfReg1110) {
+			using ( SqlConnection Conn = new SqlConnection( Modelo.Configuracao.RegraNegocio.Conexao ))
+			{
+				using ( SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = Conn;
+					cmd.Connection.Open();
+					
+					try
+					{
+						cmd.CommandText = SqlIncluir;
+						AdicionarParametros( cmd, _SpfReg1110 );
 
 						// Auto Incremento
 						object id = cmd.ExecuteScalar();
@@ -124,6 +114,55 @@
 						// Exception. Its message is the table name followed by the original
 						// message.
 						throw new Exception("[dbo].[SpfReg1110]" + "DAL - Falha na inclusão no banco. \n" + ex.Message);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Replaces every row of ID_PAI with registros in one transaction, so a failure at any
+		/// point leaves the previous rows as they were. Returns the new IDs in the order of
+		/// registros; the objects themselves are not changed. An empty list just clears the parent.
+		/// A record with another ID_PAI throws ArgumentException before the database is touched.
+		/// </summary>
+		public static System.Collections.Generic.List<long> SubstituirPorPai(long ID_PAI, System.Collections.Generic.List<SpfReg1110> registros)
+		{
+			foreach ( SpfReg1110 registro in registros ) {
+				if( registro.ID_PAI != ID_PAI )
+					throw new ArgumentException("[dbo].[SpfReg1110]" + "DAL - A LINHA " + registro.LINHA + " pertence ao ID_PAI " + registro.ID_PAI + " e não ao ID_PAI " + ID_PAI + ".");
+			}
+
+			System.Collections.Generic.List<long> ids = new System.Collections.Generic.List<long>();
+			using ( SqlConnection Conn = new SqlConnection( Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				Conn.Open();
+				// Disposing the transaction without Commit rolls everything back.
+				using ( SqlTransaction Trans = Conn.BeginTransaction())
+				{
+					// Tells the error message which step was running.
+					string etapa = "exclusão dos registros anteriores";
+					try
+					{
+						using ( SqlCommand cmd = new SqlCommand( "DELETE FROM [dbo].[SpfReg1110] WHERE [dbo].[SpfReg1110].[ID_PAI] = @p_ID_PAI", Conn, Trans ))
+						{
+							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+							cmd.ExecuteNonQuery();
+						}
+
+						foreach ( SpfReg1110 registro in registros ) {
+							etapa = "LINHA " + registro.LINHA;
+							using ( SqlCommand cmd = new SqlCommand( SqlIncluir, Conn, Trans ))
+							{
+								AdicionarParametros( cmd, registro );
+								ids.Add((long)cmd.ExecuteScalar());
+							}
+						}
+
+						etapa = "confirmação";
+						Trans.Commit();
+						return ids;
+
+					} catch ( Exception ex ) {
+						throw new Exception("[dbo].[SpfReg1110]" + "DAL - Falha na substituição no banco (ID_PAI " + ID_PAI + ", " + etapa + "). \n" + ex.Message);
 					}
 				}
 			}
@@ -189,19 +228,7 @@
 					WHERE [dbo].[SpfReg1110].[ID] = @p_ID";
 
 						cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value 				= _SpfReg1110.ID;
-						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value 			= _SpfReg1110.ID_PAI;
-						cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value 			= _SpfReg1110.LINHA;
-						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value 			= _SpfReg1110.HASH;						
-						cmd.Parameters.Add("@p_REG",SqlDbType.NVarChar, 4).Value = (_SpfReg1110.REG == null)  ? (object)DBNull.Value : _SpfReg1110.REG;	
-						cmd.Parameters.Add("@p_COD_PART",SqlDbType.NVarChar, 60).Value = (_SpfReg1110.COD_PART == null)  ? (object)DBNull.Value : _SpfReg1110.COD_PART;	
-						cmd.Parameters.Add("@p_COD_MOD",SqlDbType.NVarChar, 2).Value = (_SpfReg1110.COD_MOD == null)  ? (object)DBNull.Value : _SpfReg1110.COD_MOD;	
-						cmd.Parameters.Add("@p_SER",SqlDbType.NVarChar, 4).Value = (_SpfReg1110.SER == null)  ? (object)DBNull.Value : _SpfReg1110.SER;	
-						cmd.Parameters.Add("@p_NUM_DOC",SqlDbType.NVarChar, 9).Value = (_SpfReg1110.NUM_DOC == null)  ? (object)DBNull.Value : _SpfReg1110.NUM_DOC;	
-						cmd.Parameters.Add("@p_DT_DOC",SqlDbType.DateTime).Value 		=  !_SpfReg1110.DT_DOC.HasValue ? DBNull.Value : (object)_SpfReg1110.DT_DOC;
-						cmd.Parameters.Add("@p_CHV_NFE",SqlDbType.NVarChar, 44).Value = (_SpfReg1110.CHV_NFE == null)  ? (object)DBNull.Value : _SpfReg1110.CHV_NFE;	
-						cmd.Parameters.Add("@p_NR_MEMO",SqlDbType.NVarChar, 255).Value = (_SpfReg1110.NR_MEMO == null)  ? (object)DBNull.Value : _SpfReg1110.NR_MEMO;	
-						cmd.Parameters.Add("@p_QTD",SqlDbType.Decimal).Value 		=  !_SpfReg1110.QTD.HasValue ? DBNull.Value : (object)_SpfReg1110.QTD;
-						cmd.Parameters.Add("@p_UNID",SqlDbType.NVarChar, 6).Value = (_SpfReg1110.UNID == null)  ? (object)DBNull.Value : _SpfReg1110.UNID;	
+						AdicionarParametros( cmd, _SpfReg1110 );
 							
 						// Verificação de registros afetados na alteração
 						int ok = cmd.ExecuteNonQuery();
@@ -291,6 +318,29 @@
 
 	
 		/// <summary>
+		/// Adds one parameter for every column except ID, which only the UPDATE needs and adds on
+		/// its own.
+		/// </summary>
+		private static void AdicionarParametros(SqlCommand cmd, SpfReg1110 _SpfReg1110)
+		{
+			cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1110.ID_PAI;
+			cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1110.LINHA;
+			cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1110.HASH;
+			// A null string is sent as DBNull so the column stores NULL. The sizes (4, 60, 2, 4, 9,
+			// 44, 255, 6) fix each parameter's declared length.
+			cmd.Parameters.Add("@p_REG",SqlDbType.NVarChar, 4).Value = (_SpfReg1110.REG == null)  ? (object)DBNull.Value : _SpfReg1110.REG;
+			cmd.Parameters.Add("@p_COD_PART",SqlDbType.NVarChar, 60).Value = (_SpfReg1110.COD_PART == null)  ? (object)DBNull.Value : _SpfReg1110.COD_PART;
+			cmd.Parameters.Add("@p_COD_MOD",SqlDbType.NVarChar, 2).Value = (_SpfReg1110.COD_MOD == null)  ? (object)DBNull.Value : _SpfReg1110.COD_MOD;
+			cmd.Parameters.Add("@p_SER",SqlDbType.NVarChar, 4).Value = (_SpfReg1110.SER == null)  ? (object)DBNull.Value : _SpfReg1110.SER;
+			cmd.Parameters.Add("@p_NUM_DOC",SqlDbType.NVarChar, 9).Value = (_SpfReg1110.NUM_DOC == null)  ? (object)DBNull.Value : _SpfReg1110.NUM_DOC;
+			cmd.Parameters.Add("@p_DT_DOC",SqlDbType.DateTime).Value =  !_SpfReg1110.DT_DOC.HasValue ? DBNull.Value : (object)_SpfReg1110.DT_DOC;
+			cmd.Parameters.Add("@p_CHV_NFE",SqlDbType.NVarChar, 44).Value = (_SpfReg1110.CHV_NFE == null)  ? (object)DBNull.Value : _SpfReg1110.CHV_NFE;
+			cmd.Parameters.Add("@p_NR_MEMO",SqlDbType.NVarChar, 255).Value = (_SpfReg1110.NR_MEMO == null)  ? (object)DBNull.Value : _SpfReg1110.NR_MEMO;
+			cmd.Parameters.Add("@p_QTD",SqlDbType.Decimal).Value =  !_SpfReg1110.QTD.HasValue ? DBNull.Value : (object)_SpfReg1110.QTD;
+			cmd.Parameters.Add("@p_UNID",SqlDbType.NVarChar, 6).Value = (_SpfReg1110.UNID == null)  ? (object)DBNull.Value : _SpfReg1110.UNID;
+		}
+
+		/// <summary>
 		/// COUNT(*) returns a SQL int, so ExecuteScalar's boxed result unboxes directly to int.
 		/// </summary>
 		public static int LerCount()
